A character's buff icons come out wrong when a spell lands before the buff display has started. The restore step builds an icon for every current buff without looking at what is already on screen, so a buff added a moment earlier can end up with two icons. A buff carried over from before a reload can likewise be refreshed before its icon has been rebuilt. Whichever happens first, restoring or adding, each restored or added buff should end up with exactly one live icon on the character, and later refreshes should reach that icon.

There are two ways an icon comes into being here. ResumeSpellToPlayerScreen asks SpellsManager for all buffs of the player and instantiates spellTemplate once per entry. AddSpellToBuff first asks SpellsManager whether the spell already has a registered icon, and only instantiates when it does not. The comment above that lookup promises that the same buff never gets a second icon, but the restore loop makes no such check, so the promise only holds if restoring always comes first.

Nothing enforces that order. The header says the restore belongs to Start, and Unity runs Start some time after the object is created and enabled, not at the moment of creation. AddSpellToBuff is public: SpellsManager reaches it through GetComponentInChildren on the character, and UISpellRuneBehavior calls it through a serialized reference. Either can probably arrive while Start is still pending, for instance when a character's UI is built and a spell is applied in the same frame.

Take a character with no buffs and a spell named Shield added before Start. Under the present lines the lookup finds nothing, so an icon called Shield is instantiated and registered. Start then runs the restore, ReturnAllBuffForPlayer presumably now includes Shield, and the loop instantiates a second object called Shield. The loop then registers that second icon, which probably displaces the first one in SpellsManager, so the first stays on screen and later refreshes no longer reach it.

The second case is a reload. Suppose Shield is still among the player's buffs but its old icon went away with the previous scene, and Shield is cast again before Start. The lookup probably reports the spell as active while handing back an icon that is missing or destroyed, and the add path goes on to refresh that dead reference. The restore is the step that would have given it a live one, and it has not happened yet.

Both cases share a cause, so I want the restore to come first whoever asks for it. AddSpellToBuff calls ResumeSpellToPlayerScreen before its lookup, and a buffsRestored flag makes the restore a one-time step. With Shield cast early on a fresh character, the early restore finds nothing, the flag is set, one icon is created, and the later call from Start returns at once. With Shield carried over a reload, the early restore builds and registers its icon, and the lookup then finds a live icon to refresh.

I considered dropping the flag and letting the restore run on every add, skipping whatever is already shown. That is tempting because it needs no state, but it changes more than intended: a buff whose icon has disappeared while the spell is still listed would get a fresh icon whenever any other spell is added. Restoring once keeps the step what it is today, a catch-up at the beginning, and merely lets it happen earlier.

The flag alone is not quite enough. The restore gives up early when there is no UICharacterInGame or when the character has no slot yet, and in those situations it must not count as done. I therefore set buffsRestored only after those checks. That leaves a narrow path where an early add cannot restore, creates its own icon, and Start restores successfully afterwards. For that path the loop needs its own check, so it skips any spell whose registered icon is already under this object.

That check goes through ReturnIfSpellActifInPlayerBuff instead of a local dictionary of icons. SpellsManager already holds the pairing of spell and icon, and a second record here would have to be kept in step when icons disappear. The answer from SpellsManager is not sufficient by itself, because after a reload a spell can be active without a usable icon. So I also require the icon to be non-null, which in Unity covers destroyed objects too, and to be a child of this transform. An icon living under some other object does not stop this one from restoring its own.

The instantiate, name and GetComponentInChildren steps are the same in both paths, so they move into one CreateSpellIcon helper. I deliberately leave registration and StartEffect out of it. The restore starts the effect before registering, while the add path registers first and then starts the effect, and the two also register through different SpellsManager methods. StartEffect might depend on the registration in ways I would have to check, so each path keeps its own order.

I set the flag before the loop runs. If something called during restoration were to call AddSpellToBuff on this same object, a flag set at the end would let the restore start again inside itself. The consequence is that an exception halfway through leaves the remaining buffs unrestored. Callers see no change in the signature of AddSpellToBuff; what they can notice is that a call before Start now also brings back the character's existing buffs at that moment, using the same MyPlayer the add itself uses.

Tests should fix the order in both directions. Adding Shield before Start and then letting Start run must leave one child with that name, and adding it again must refresh that same UISpellUpdate. A player with a carried-over buff whose icon is destroyed must end with one live, registered icon after an early add of that spell. A third case should add a spell while the slot index is negative, give the character a valid slot before Start, and check that the saved buffs appear while the added one is not doubled.

@@ -1,9 +1,10 @@
 /*
  * Shows buff icons for one character's active spells and keeps this object last among its
- * siblings. Start restores the character's current buffs from SpellsManager, creating one icon per
- * spell and registering it back. AddSpellToBuff either refreshes an icon already registered for
- * that spell or creates and registers a new one. Each position update and each added buff moves
- * this object to the last sibling at the end of the frame.
+ * siblings. The character's current buffs are restored from SpellsManager once, by Start or by an
+ * earlier AddSpellToBuff call, creating one icon per spell and registering it back. Spells whose
+ * icon is already under this object are skipped. AddSpellToBuff then either refreshes an icon
+ * already registered for that spell or creates and registers a new one. Each position update and
+ * each added buff moves this object to the last sibling at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public GameObject spellTemplate;
     [SerializeField]
     private UICharacterInGame UICharacterInGame;
+
+    // True once the character's current buffs have been restored, so that it happens only once.
+    private bool buffsRestored;
 
     private void OnEnable()
     {
@@ -35,7 +39,8 @@
 
     private void ResumeSpellToPlayerScreen()
     {
-        if (UICharacterInGame == null)
+        // Start and AddSpellToBuff both come here; whichever is first does the work.
+        if (buffsRestored || UICharacterInGame == null)
         {
             return;
         }
@@ -44,14 +49,20 @@
         {
             return;
         }
+        // Set only after the checks above, so that a call made before the character has a slot
+        // does not prevent a later one from restoring the buffs.
+        buffsRestored = true;
         List<Spells> spells =
             SpellsManager.Instance.ReturnAllBuffForPlayer(UICharacterInGame.MyPlayer);
 
         for (int i = 0; i < spells.Count; i++)
         {
-            GameObject spellGoTemplate = Instantiate(spellTemplate, transform);
-            spellGoTemplate.name = spells[i].spellName;
-            UISpellUpdate uISpellUpdate = spellGoTemplate.GetComponentInChildren<UISpellUpdate>();
+            // A spell added before the restore could run already has its icon.
+            if (IsSpellIconShownHere(spells[i]))
+            {
+                continue;
+            }
+            UISpellUpdate uISpellUpdate = CreateSpellIcon(spells[i]);
             uISpellUpdate.StartEffect(spells[i], UICharacterInGame.MyPlayer);
             // Registers the restored icon so that later lookups for the same player and spell find
             // it.
@@ -62,6 +73,9 @@
     public void AddSpellToBuff(Spells mySpell)
     {
         CharacterPositionUpdated();
+        // The current buffs must have their icons before the lookup below, otherwise it could
+        // return an icon that no longer exists, and Start could create a second one later.
+        ResumeSpellToPlayerScreen();
         // An icon already registered for this spell is reused and updated, so the same buff never
         // gets a second icon.
         if (SpellsManager.Instance.ReturnIfSpellActifInPlayerBuff(UICharacterInGame.MyPlayer, mySpell, out UISpellUpdate uISpellUpdate))
@@ -71,16 +85,34 @@
 
             return;
         }
-        GameObject spellGoTemplate = Instantiate(spellTemplate, transform);
-        spellGoTemplate.name = mySpell.spellName;
-
-        uISpellUpdate = spellGoTemplate.GetComponentInChildren<UISpellUpdate>();
+        uISpellUpdate = CreateSpellIcon(mySpell);
 
         SpellsManager.Instance.AddSpellToPlayerBuff(UICharacterInGame.MyPlayer, mySpell, uISpellUpdate);
         uISpellUpdate.StartEffect(mySpell, UICharacterInGame.MyPlayer);
     }
 
 
+
+    // Creates the icon object of a spell under this object. Registering the icon and starting its
+    // effect is left to the caller.
+    private UISpellUpdate CreateSpellIcon(Spells mySpell)
+    {
+        GameObject spellGoTemplate = Instantiate(spellTemplate, transform);
+        spellGoTemplate.name = mySpell.spellName;
+
+        return spellGoTemplate.GetComponentInChildren<UISpellUpdate>();
+    }
+
+    private bool IsSpellIconShownHere(Spells mySpell)
+    {
+        if (!SpellsManager.Instance.ReturnIfSpellActifInPlayerBuff(UICharacterInGame.MyPlayer, mySpell, out UISpellUpdate uISpellUpdate))
+        {
+            return false;
+        }
+        // An active spell can still refer to a missing or destroyed icon, or to one that belongs
+        // to another object.
+        return uISpellUpdate != null && uISpellUpdate.transform.IsChildOf(transform);
+    }
 
     private void CharacterPositionUpdated()
     {
